The AES67 stream parameters expose the link offset and the packet time only as two separate time intervals. Receiver buffering is usually planned in whole packets, so every caller has to do that conversion by hand, in both directions, and decide for itself what a missing packet time means.

Please let callers read and set the link offset as a packet count through a `LinkOffsetInPackets` property. Without a positive packet time, reading should give not-a-number, and setting should fail with an invalid operation error and leave the link offset untouched. Existing properties, equality and hashing must keep their results.

The type is a thin typed view over a native record. As its header says, each getter reads one field through a native accessor and converts it to its OCA type, and only LinkOffset and PayloadType can be written back. That is faithful to the record, but it leaves the relation between two of its fields to the caller. Link offset and packet time belong together: the offset is the delay a receiver allows, the packet time is the length of one packet, and their ratio says how many packets that delay spans.

Doing that outside the type means two conversions to Single, a division, and a guard that is easy to forget. With a packet time of 0.25 and a link offset of 0.75, a caller gets two intervals today and has to work out the 3 alone. With a packet time of 0, a plain floating point division quietly gives infinity for a positive offset. Going the other way, a zero packet time turns any requested count into an offset of 0, which looks like a valid setting.

I want one property, LinkOffsetInPackets, that can be read and written and stores nothing itself. The getter divides LinkOffset by PacketTime, and the setter multiplies the count by PacketTime and writes the product to the native link offset. For the values above it reads 3, and assigning 4 writes 1.0. A separate stored count would be worse, because it could drift from the offset whenever LinkOffset is set directly. A pair of methods would also work, but LinkOffset is already a property that can be set, and this is the same quantity in another unit.

I choose Single over an integer type on purpose. The link offset need not be a multiple of the packet time, so 0.625 over 0.25 should read 2.5 rather than be rounded to something the record does not hold. Fractional counts can be assigned for the same reason. A caller who wants whole packets can round in whichever direction suits the buffer.

A packet time that is not positive needs a decision in each direction. On reading I return NaN: zero would claim there is no delay, and a getter that throws is unpleasant to inspect. On writing I throw InvalidOperationException before the native call, because no offset can stand for the requested count and the old one should survive. The test is written as the negation of "greater than zero", so a NaN packet time takes the same branch as zero or a negative one. I do not judge the count itself; a negative count simply becomes a negative offset.

Lifetime matters because the wrapper holds a native pointer. The new getter only goes through the two existing properties, and the header says those keep the wrapper alive until their read has returned. The setter hands the pointer to the native write itself, so it needs its own KeepAlive after that call. The product is already a Single, so it goes straight to the accessor without being wrapped as an interval first.

The hash should not gain a step. The new value follows entirely from LinkOffset and PacketTime, so folding it in would add no information and would change existing hash results. Assigning it does change the hash, though, just as assigning LinkOffset does, so the warning about hashed collections has to mention this second route. The header and the remark that every getter follows the same native pattern would also become false, so both need to name the exception.

Tests should pin the 0.25 and 0.75 case, assign 4 and read LinkOffset back as 1.0, and check that a zero packet time reads as NaN and throws on assignment with LinkOffset unchanged. The existing host tests already obtain an instance by casting a native pointer, so a similar setup probably serves here. One thing still has to be checked: that the native record keeps both intervals in the same unit. They share the OcaTimeInterval type, so that is probably so.

@@ -3,7 +3,9 @@
  * value-style equality and hashing. Each getter casts Native to the AES67 struct, reads one field
  * through a Module1 accessor, converts the raw result to its OCA data type and then keeps the
  * wrapper alive until the read has returned. LinkOffset and PayloadType can also be written back
- * through a second accessor each. Equals routes through the type's == operator, != is defined as
+ * through a second accessor each. LinkOffsetInPackets is the exception: it has no field of its
+ * own and expresses LinkOffset as a multiple of PacketTime. Equals routes through the type's ==
+ * operator, != is defined as
  * its negation, and GetHashCode folds thirteen property hashes, inherited ones included, into one
  * XOR.
  */
@@ -40,7 +42,8 @@
         {
             get
             {
-                // Every getter in this type follows this pattern: view Native as the AES67 struct,
+                // Every getter in this type except LinkOffsetInPackets follows this pattern: view
+                // Native as the AES67 struct,
                 // call the Module1 accessor, then cast the raw value to the OCA wrapper type
                 // before returning it.
                 global::Oca.Occ.DataTypes.OcaUint16 ret_val = (global::Oca.Occ.DataTypes.OcaUint16)(global::Module1.bkm(((global::OcaMediaStreamParametersAes67*)(this.Native))));
@@ -171,6 +174,40 @@
                 global::Module1.bky(((global::OcaMediaStreamParametersAes67*)(this.Native)), (global::System.Single)(value));
                 // KeepAlive follows the write for the same reason as in the getters: the object
                 // must outlive the native call that uses its pointer.
+                System.GC.KeepAlive(this);
+            }
+        }
+        
+        /// <summary>
+        /// <para>
+        /// LinkOffsetInPackets: the LinkOffset as a multiple of PacketTime. Reads as NaN, and
+        /// cannot be set, while PacketTime is not positive.
+        /// </para>
+        /// <para>
+        /// { get; set; }
+        /// </para>
+        /// </summary>
+        public global::System.Single LinkOffsetInPackets
+        {
+            get
+            {
+                global::System.Single packetTime = (global::System.Single)(PacketTime);
+                // The negated comparison also catches a packet time that is NaN.
+                if (!(packetTime > 0f))
+                {
+                    return global::System.Single.NaN;
+                }
+                return (global::System.Single)(LinkOffset) / packetTime;
+            }
+            set
+            {
+                global::System.Single packetTime = (global::System.Single)(PacketTime);
+                if (!(packetTime > 0f))
+                {
+                    throw new global::System.InvalidOperationException("LinkOffsetInPackets cannot be set while PacketTime is not positive.");
+                }
+                // Writes the same native field as the LinkOffset setter.
+                global::Module1.bky(((global::OcaMediaStreamParametersAes67*)(this.Native)), value * packetTime);
                 System.GC.KeepAlive(this);
             }
         }
@@ -243,8 +280,10 @@
             int n0 = (SessionName.GetHashCode()) ^ (n1.GetHashCode());
             int n5 = (n0.GetHashCode()) ^ (DestinationAddress.GetHashCode());
             int n4 = (n5.GetHashCode()) ^ (MediaLabel.GetHashCode());
-            // PayloadType and LinkOffset are the two writable properties. Setting either one
-            // changes the hash of an object that may already sit in a hashed collection.
+            // PayloadType and LinkOffset are the two writable fields. Setting either one, or
+            // setting LinkOffset through LinkOffsetInPackets, changes the hash of an object that
+            // may already sit in a hashed collection. LinkOffsetInPackets follows from LinkOffset
+            // and PacketTime, so it gets no step of its own.
             int n3 = (n4.GetHashCode()) ^ ((PayloadType).GetHashCode());
             int n8 = (n3.GetHashCode()) ^ ((LinkOffset).GetHashCode());
             int n7 = (n8.GetHashCode()) ^ ((Offset).GetHashCode());
